While the player talks, blinks come at a fixed interval, which looks mechanical. Designers should be able to set in the inspector how much the gap between talk blinks varies around its normal length. Sprites that leave the setting alone must keep today's even spacing.

DynamicsCounter adds frame time to dynCounter until it is no longer below dynCounterMax, then sets it back to zero and blinks. Nothing in that branch touches dynCounterMax, so every following wait has the same length. The header comment says as much: the eye layer blinks every dynamicsDelta seconds. In a long line of dialogue the eyes therefore close on a steady beat, and the fields offer only the length of the beat, not any looseness in it.

The natural moment to vary the wait is where the counter restarts, because one wait has just ended and the next has not begun. Drawing a new limit on every frame would move the target during a wait and favour short gaps. I express the variation as a fraction of dynamicsDelta, limited to 0 to 0.5 in the inspector. An offset in seconds could exceed the interval and leave a limit of zero or less, which would make the blink branch run on consecutive frames. With a fraction of at most a half, the wait stays between half and one and a half times dynamicsDelta, and the average stays at dynamicsDelta.

Take dynCounterMax and dynamicsDelta at 2 with frames of 0.25. Today the counter reaches 2 after eight frames and the ninth blinks, again and again. With a variation of 0.5 the limit falls between 1 and 3: a factor of 0.7 gives 1.4, so the seventh frame blinks, and a factor of 1.3 gives 2.6, so the twelfth does. With a variation of 0 no draw happens and the ninth frame still blinks.

The default is 0, so existing sprites keep their spacing. The first wait after talking starts is still whatever limit is set at that point, probably plain dynamicsDelta; only gaps after a blink vary. The "happy" layer, which shows no blink, also draws a new wait, which is harmless. The comments on dynCounterMax and in the header need to mention the variation. A test should pin the unchanged limit at 0 and the bounds of the drawn limit at 0.5.

@@ -3,7 +3,8 @@
  * tag. StandStill picks an idle animation from the standing pose and subscribes IdleCounterFunc,
  * which adds up frame time until idleTime and then plays that idle. IdleReachedEnd clears the idle
  * state and calls StandStill again, so idles repeat. RcvAnimationHandlerEvent switches between
- * talking, where DynamicsCounter blinks the current eye layer every dynamicsDelta seconds, and
+ * talking, where DynamicsCounter blinks the current eye layer every dynamicsDelta seconds (give or
+ * take dynamicsVariation), and
  * idling. StartTransFor plays a transition sub-animation, and TransReachedEnd then starts the
  * target stored in playingSubAnim.
  */
@@ -33,11 +34,18 @@
 	private float dynCounter = 0f;
 	/// <summary>
 	/// Stays zero until talking starts. With zero, DynamicsCounter takes the blink branch on every
-	/// frame.
+	/// frame. With dynamicsVariation above zero, each pass through that branch draws a new value.
 	/// </summary>
 	private float dynCounterMax = 0f; 
 	[SerializeField]
 	private float dynamicsDelta;
+	/// <summary>
+	/// Fraction of dynamicsDelta by which the wait between talk blinks may be shorter or longer.
+	/// Zero keeps the blinks evenly spaced.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.5f)]
+	private float dynamicsVariation = 0f;
 	
 	/// <summary>
 	/// Keeps DynamicsCounter from being added to the dispatcher twice.
@@ -93,6 +101,11 @@
 			dynCounter += e.PassedTime;
 		} else {
 			dynCounter = 0f;
+			// The next wait is drawn once per blink, so it stays fixed while the counter runs. For
+			// example, a variation of 0.5 gives between half and one and a half dynamicsDelta.
+			if(dynamicsVariation > 0f) {
+				dynCounterMax = dynamicsDelta * UnityEngine.Random.Range(1f - dynamicsVariation, 1f + dynamicsVariation);
+			}
 			if(actAnimationHandler.GetCurrentPlayingEyelayer() == "toCam") {
 				actAnimationHandler.StartDynEyeAnimationWithKey("toCamBlink", false);
 			} else if(actAnimationHandler.GetCurrentPlayingEyelayer() == "up") {
